The lookup tests for other-in, other-out, dispatch, sales-out and transfer vouchers each store only the voucher they ask for. A job that ignored the voucher code, or took any code beginning with it, could still hand back the expected head, because the test itself puts nothing else there to be confused with it. These tests should show that a lookup answers with the asked voucher and its own lines even when another voucher with a similar code is stored beside it, and that the other voucher can be read in its turn. What is checked today must stay checked.

What these tests pin down at present is that a stored voucher comes back, not that the voucher code decides which one comes back. The other-out test stores a single RdRecord09 row, OO-1, and asks for OO-1. The sales-out test does the same with SO-1, the dispatch test with DL-1 and the other-in test with OI-1. When a test's own setup holds one voucher, a query with no condition on the code gives the same answer as a correct one.

The account is shared between the tests, so a stray row from elsewhere may sometimes sit in the same table. The two transfer tests are the clear case: one stores TV-1 and the other TV-2, both in TransVouch and TransVouchs, so whichever runs second has the first one's rows next to its own. That protection depends on running order and is gone when a test runs alone. I want each test to bring its own competition.

So each of these tests gets a neighbour voucher, and I choose it to be as easy to confuse as possible. Its code is the asked code with a 0 behind it: OI-10, OO-10, DL-10, SO-10, TV-10 and TV-20. A job that matched the code by its beginning rather than as a whole would take OI-10 for OI-1. A neighbour with an unrelated code would catch a missing condition but let a prefix match through.

The neighbour also goes in first and with a lower id, except for the transfers. A query that forgets the condition and takes the first row would most likely pick the row stored earliest or the one with the smallest key. For the transfers the neighbour's id is the asked id plus 100, because 41 and 42 stand next to each other and a lower neighbour could easily run into the other test's number. There it is still the first row in the insert.

The other-out test shows the effect on the head. Suppose the head query had no condition on the code and took the earliest row. With the present rows it finds OO-1, with warehouse W1 and ufts 5, and the checks on those two values pass. With the neighbour in place the earliest row is OO-10, with warehouse W2 and ufts 4, so the same check on W1 fails. A correct lookup gives W1 and 5 in both situations.

The transfer test shows it for the lines. If the line query ignored the voucher, today's rows for TV-1 give the quantities 3 and 2.5, which is exactly what the test expects. With TV-10 stored, the same faulty query also returns a 9, and the list comparison no longer matches. It fails from the other side too: asking for TV-10 must give the single quantity 9, and the faulty query gives three values.

That second question is worth having in its own right. Rows that merely sit there prove that the asked voucher wins; asking for the neighbour as well proves that the code in the request is what makes the difference. Between the two answers no fixed row can satisfy both. I ask for the neighbour before the existing question, so the existing checks run afterwards just as they stand.

I considered one separate test that loops over the jobs with pairs of vouchers. The jobs answer under different keys, though: Header and Body, bill and lineList, Head, TransM and TransDList, M and D. A loop would need a table of paths and key names that says less than the plain checks, and it would store a second set of vouchers for no gain. Keeping the neighbour inside each test leaves the rows and the expectations together. For the transfers, the shared Transfer method is the natural place, since both tests already go through it.

The neighbours must differ in the fields that are compared, otherwise a mix-up stays invisible. The transfer neighbour runs from W2 to W1 instead of W1 to W2 and carries ufts 8 instead of 9. The dispatch neighbour uses a second sale type, 02, which points at receipt type 22, so its default name should be Trans out where DL-1 has Sale out. That checks the step from the list to its own sale type and not only the choice of list. The sales-out neighbour carries cdlcode 20 against 21.

Since the account is shared, the new ids and codes must not meet rows from other tests. I use 6, 10, 20 and 50 for the heads, 141 and 142 for the transfers, and line numbers that follow from them, such as 14101 and 14201. Those still have to be checked against the rest of the class, but they probably are free. I use only columns the present inserts already fill and only answer keys in the style these tests already read, so nothing new is assumed about the tables. A lookup that already selects by the whole code should pass without any change to the jobs.

@@ -67,9 +67,13 @@
         public void GetOtherInData_reads_a_production_stock_voucher_with_its_lines()
         {
             // OI-1 lives in the production stock voucher tables, and both lines carry its id 7 and
-            // VouchID.
-            account.Exec(@"INSERT INTO Proc_Procedure_StockVoucher(id,VouchID,UWhCode,DQty) VALUES(7,'OI-1','W1',12.5);
-                INSERT INTO Proc_Procedure_StockVouchers(id,VouchID,InvCode,WhCode,SQty) VALUES(7,'OI-1','I1','W1',4),(7,'OI-1','I2','W2',8.5);");
+            // VouchID. OI-10 is a neighbour stored before it, whose code begins with the same
+            // text; each code must bring back its own head and lines only.
+            account.Exec(@"INSERT INTO Proc_Procedure_StockVoucher(id,VouchID,UWhCode,DQty) VALUES(6,'OI-10','W2',20),(7,'OI-1','W1',12.5);
+                INSERT INTO Proc_Procedure_StockVouchers(id,VouchID,InvCode,WhCode,SQty) VALUES(6,'OI-10','I1','W2',20),(7,'OI-1','I1','W1',4),(7,'OI-1','I2','W2',8.5);");
+            JToken neighbour = Ok("api/OtherIn/GetOtherInData", new { VouchCode = "OI-10" })["Data"];
+            Assert.Equal("OI-10", (string)neighbour["Header"]["VouchID"]);
+            Assert.Equal(new[] { "I1:W2:20" }, neighbour["Body"].Select(l => $"{l["InvCode"]}:{l["WhCode"]}:{(decimal)l["SQty"]:0.##}"));
             JToken data = Ok("api/OtherIn/GetOtherInData", new { VouchCode = "OI-1" })["Data"];
             Assert.Equal("OI-1", (string)data["Header"]["VouchID"]);
             Assert.Equal("W1", (string)data["Header"]["UWhCode"]);
@@ -83,8 +87,14 @@
         {
             // ufts is stored as 5 and compared as a string, and the two lines come back with
             // quantities 5 and 6.5.
-            account.Exec(@"INSERT INTO RdRecord09(id,ccode,cwhcode,ddate,ufts) VALUES(11,'OO-1','W1','2020-06-01',5);
-                INSERT INTO rdrecords09(autoid,id,cinvcode,iquantity,irowno) VALUES(101,11,'I1',5,1),(102,11,'I2',6.5,2);");
+            // The neighbour OO-10 is stored first, in another warehouse and with ufts 4, and has
+            // one line of 9.
+            account.Exec(@"INSERT INTO RdRecord09(id,ccode,cwhcode,ddate,ufts) VALUES(10,'OO-10','W2','2020-06-02',4),(11,'OO-1','W1','2020-06-01',5);
+                INSERT INTO rdrecords09(autoid,id,cinvcode,iquantity,irowno) VALUES(100,10,'I1',9,1),(101,11,'I1',5,1),(102,11,'I2',6.5,2);");
+            JToken neighbour = Ok("api/OtherOut/GetOtherOutData", new { VouchCode = "OO-10" })["Data"];
+            Assert.Equal("W2", (string)neighbour["bill"]["cwhcode"]);
+            Assert.Equal("4", (string)neighbour["bill"]["ufts"]);
+            Assert.Equal(new[] { 9.0 }, neighbour["lineList"].Select(l => (double)l["iquantity"]));
             JToken data = Ok("api/OtherOut/GetOtherOutData", new { VouchCode = "OO-1" })["Data"];
             Assert.Equal("W1", (string)data["bill"]["cwhcode"]);
             Assert.Equal("5", (string)data["bill"]["ufts"]);
@@ -96,9 +106,15 @@
         {
             // Sale type 01 points at receipt type 32, so the head carries 32 and its Rd_Style name
             // as the default receipt type.
-            account.Exec(@"INSERT INTO SaleType(cSTCode,cSTName,cRdCode) VALUES('01','Normal','32');
-                INSERT INTO DispatchList(dlid,cdlcode,cstcode,ccuscode,bneedbill) VALUES(21,'DL-1','01','C1',1);
-                INSERT INTO DispatchLists(iDLsID,dlid,cinvcode,iquantity,cwhcode) VALUES(201,21,'I1',3,'W1'),(202,21,'I2',4,'W1');");
+            // The neighbour DL-10 has sale type 02, which points at receipt type 22, so a head
+            // joined to the wrong sale type shows.
+            account.Exec(@"INSERT INTO SaleType(cSTCode,cSTName,cRdCode) VALUES('01','Normal','32'),('02','Other','22');
+                INSERT INTO DispatchList(dlid,cdlcode,cstcode,ccuscode,bneedbill) VALUES(20,'DL-10','02','C1',1),(21,'DL-1','01','C1',1);
+                INSERT INTO DispatchLists(iDLsID,dlid,cinvcode,iquantity,cwhcode) VALUES(200,20,'I1',9,'W1'),(201,21,'I1',3,'W1'),(202,21,'I2',4,'W1');");
+            JToken neighbour = Ok("api/SaleOut/GetDispatchListData", new { VouchCode = "DL-10" })["Data"];
+            Assert.Equal("22", (string)neighbour["Head"]["DefaultRdCode"]);
+            Assert.Equal("Trans out", (string)neighbour["Head"]["DefaultRdName"]);
+            Assert.Equal(new[] { 200 }, neighbour["Body"].Select(l => (int)l["idlsid"]));
             JToken data = Ok("api/SaleOut/GetDispatchListData", new { VouchCode = "DL-1" })["Data"];
             Assert.Equal("32", (string)data["Head"]["DefaultRdCode"]);
             Assert.Equal("Sale out", (string)data["Head"]["DefaultRdName"]);
@@ -109,8 +125,12 @@
         [Fact]
         public void GetSaleOutData_reads_the_sales_out_voucher()
         {
-            account.Exec(@"INSERT INTO RdRecord32(id,ccode,ccuscode,cdlcode) VALUES(51,'SO-1','C1',21);
-                INSERT INTO rdrecords32(autoid,id,irowno,cinvcode,iquantity,idlsid) VALUES(501,51,1,'I1',3,201),(502,51,2,'I2',1.5,202);");
+            // The neighbour SO-10 is stored first, carries cdlcode 20 and has one line of 9.
+            account.Exec(@"INSERT INTO RdRecord32(id,ccode,ccuscode,cdlcode) VALUES(50,'SO-10','C1',20),(51,'SO-1','C1',21);
+                INSERT INTO rdrecords32(autoid,id,irowno,cinvcode,iquantity,idlsid) VALUES(500,50,1,'I1',9,200),(501,51,1,'I1',3,201),(502,51,2,'I2',1.5,202);");
+            JToken neighbour = Ok("api/SaleOut/GetSaleOutData", new { VouchCode = "SO-10" })["Data"];
+            Assert.Equal(20, (long)neighbour["Head"]["cdlcode"]);
+            Assert.Equal(new[] { 9.0 }, neighbour["Body"].Select(l => (double)l["iquantity"]));
             JToken data = Ok("api/SaleOut/GetSaleOutData", new { VouchCode = "SO-1" })["Data"];
             // cdlcode was stored as 21 and is read back as a number.
             Assert.Equal(21, (long)data["Head"]["cdlcode"]);
@@ -130,14 +150,20 @@
 
         private void Transfer(int id, string code)
         {
-            account.Exec($@"INSERT INTO TransVouch(id,ctvcode,cowhcode,ciwhcode,ufts) VALUES({id},'{code}','W1','W2',9);
-                INSERT INTO TransVouchs(autoid,id,ctvcode,cinvcode,itvquantity,irowno) VALUES({id}01,{id},'{code}','I1',3,1),({id}02,{id},'{code}','I2',2.5,2);");
+            // A neighbour is stored first: its id is 100 higher, its code has a 0 behind the asked
+            // one, and it goes the other way, from W2 to W1, with one line of 9.
+            int other = id + 100;
+            account.Exec($@"INSERT INTO TransVouch(id,ctvcode,cowhcode,ciwhcode,ufts) VALUES({other},'{code}0','W2','W1',8),({id},'{code}','W1','W2',9);
+                INSERT INTO TransVouchs(autoid,id,ctvcode,cinvcode,itvquantity,irowno) VALUES({other}01,{other},'{code}0','I1',9,1),({id}01,{id},'{code}','I1',3,1),({id}02,{id},'{code}','I2',2.5,2);");
         }
 
         [Fact]
         public void TransVouch_GetSdTransVouchData_reads_the_transfer()
         {
             Transfer(41, "TV-1");
+            JToken neighbour = Ok("api/TransVouch/GetSdTransVouchData", new { VouchCode = "TV-10" })["Data"];
+            Assert.Equal("W1", (string)neighbour["TransM"]["ciwhcode"]);
+            Assert.Equal(new[] { 9.0 }, neighbour["TransDList"].Select(l => (double)l["itvquantity"]));
             JToken data = Ok("api/TransVouch/GetSdTransVouchData", new { VouchCode = "TV-1" })["Data"];
             Assert.Equal("W2", (string)data["TransM"]["ciwhcode"]);
             Assert.Equal(new[] { 3.0, 2.5 }, data["TransDList"].Select(l => (double)l["itvquantity"]));
@@ -147,6 +173,9 @@
         public void ShapeChange_GetSdTransVouchData_reads_the_transfer()
         {
             Transfer(42, "TV-2");
+            JToken neighbour = Ok("api/ShapeChange/GetSdTransVouchData", new { VouchCode = "TV-20" })["Data"];
+            Assert.Equal("8", (string)neighbour["M"]["ufts"]);
+            Assert.Equal(new[] { 14201L }, neighbour["D"].Select(l => (long)l["autoid"]));
             JToken data = Ok("api/ShapeChange/GetSdTransVouchData", new { VouchCode = "TV-2" })["Data"];
             // ShapeChange answers the same transfer under the keys M and D instead of TransM and
             // TransDList.
